When a fight test fails today, it usually says almost nothing about why. The checks that a player, base or enemy is gone report only "expected True, actual False". The wave-budget check prints two bare numbers. The win-panel check throws an index error if `show` prints a single line. The NFT test cannot tell "no request arrived" apart from "the wrong bytes arrived". Failures should say what the scene held at that moment: live objects and timeScale, the spawned enemies, the full `show` output, and whether the board asked the listener for the configured path. No existing check may become weaker.

The tests in this file check destruction with `Assert.True(player == null)`, `Assert.True(baseObject == null)` and `Assert.True(enemy == null)`. Unity overloads `==` so a destroyed object compares equal to null, which is why these are plain boolean asserts. When one of them fails, xUnit can only report that a boolean was false. It cannot say whether play had frozen, which objects were still live, or whether the bullets were even still around. For a test like the tenth-hit one, that is what someone needs first: did the bullet get consumed, did the player survive with health at -6, or did timeScale drop to 0 and stop the frame?

So I want one helper that turns the scene into a single line for a failure message. It should show timeScale plus the name and tag of every object in `Host.Live()`. Everything it needs is already used in the file: `Host.Live()` is enumerated with LINQ, and `Time.timeScale` is read directly. `string.Join` and `Select` come from the standard library and the `System.Linq` import that is already there.

Next to it I want a second helper that asserts an object is destroyed. It tests `target != null` through a parameter typed as `Object` (UnityEngine's, since the file has no `using System;`). That keeps Unity's overloaded comparison in force for the player, the base and the `EnemyAITest` component alike. Only in the failure branch does it call `Assert.True(false, message)`.

Building the message only on failure matters. `Assert.True(bool, string)` evaluates its message argument eagerly, so a plain call would walk the live objects on every passing run. It would also tempt me to read members off an object that may already be destroyed. The check itself is unchanged: it fails exactly when the old `Assert.True(x == null)` failed.

I considered putting the object's own state into the message, such as the AntEntity health. A generic helper cannot know which component to read, though. The scene snapshot is useful for the player, the base and the enemy without special cases.

The base test also asserts `Assert.Equal(0, Host.Live().Count(g => g.tag == "EnemyBullet"))`. If a bullet survives, the failure reads "Expected 0, Actual 1" and nothing more. I'd rather assert that the sequence of surviving bullet names and positions is empty with `Assert.Empty`. On failure, xUnit prints the contents of the collection, so the report shows where the bullet sat relative to the base. The strictness is identical, because the collection is empty exactly when the count is 0.

The enemy-chase test reads `enemy.Target.name` right after five frames. If the AI has not picked a target yet, that throws a NullReferenceException, which looks like a crash in the test rather than a broken expectation. An `Assert.NotNull(enemy.Target)` in front turns it into a clear failure and adds a check rather than loosening one.

The wave test checks the budget with `Assert.Equal(10, antCount + 3 * bigAntCount)`. Suppose wave 1 spawned four ants and one big ant. Today the report is "Expected 10, Actual 7", and whoever reads it has to rerun the test to learn what came out of the spawner. I want to compute the budget once and assert `budget == 10` with a message that names the budget and lists `spawnedEnemies` by name. For that example it would read "Wave 1 spent a budget of 7 instead of 10 on: Ant(Clone), Ant(Clone), Ant(Clone), Ant(Clone), Big ant(Clone)". The pass condition is the same equality as before.

The last step of that test is `Assert.Contains("YouWon", Do("show").Split('\n')[1])`. If `show` prints only one line, because the panel never appeared and the output collapsed, this throws IndexOutOfRangeException and never mentions YouWon. If it prints three lines but the panel sits on a third, the failure shows only line 1. So I want to capture the output once and assert it has more than one line, with the whole output in the message. Then I keep the same `Contains` on `lines[1]`. A one-line output now fails with the full text instead of an index error. The YouWon requirement on the second line stays exactly as strict.

The NFT test is the weakest for diagnostics. The listener runs in an unobserved `Task.Run`, so whatever happens there is invisible. If the board never asks for the image, the only symptom is a texture-bytes mismatch or a cast problem on `mainTexture`. That looks the same as the board receiving the bytes and mangling them.

I want the task to record `context.Request.Url.AbsolutePath` before it writes the response. Then, after the first `StartGame`, the test asserts it equals "/ant.png", the path built from `url + "ant.png"`. A null there says plainly that no request arrived, and a different path says the URL was assembled wrongly. Both are more useful than a byte-array diff. This also pins something the test did not check before: that the board requests exactly the configured path.

The ordering has to be safe for that recording. The path is assigned before the bytes are written, and the texture can only hold those bytes after the response has been read. So whenever the existing bytes assertion would pass, the recorded path is already set. Putting the new path check ahead of the bytes check therefore cannot fail a run that passes today against a working board.

I keep the captured local as a plain string. The cross-thread hand-off is ordered by the HTTP response itself, and the file imports nothing from System.Threading. The second `StartGame` against the dead port is unaffected. The listener has already answered its one request, so nothing more is recorded, and the null-texture check stays as it is.

Comments have to follow. The file header should say that destruction and emptiness checks report the scene's live objects on failure. The comment over the background task should say that it records the requested path. The enemy-chase, wave and NFT comments should mention the target-set check, the two-line requirement on `show` and the path check, so the prose matches the assertions.

None of this changes a name other code could use. `EnemyBullet`, `HitWith` and `FreePort` keep their signatures, and the new helpers are private to the test class. The only observable differences are richer failure text and three stricter checks: a target is set, `show` prints at least two lines, and the requested path is "/ant.png". All three already hold whenever the old assertions passed, unless the board requests the image under a different path than the one configured.

@@ -4,7 +4,9 @@
  * state. Hits are dealt by instantiating a real bullet prefab at the target's position, so
  * whatever that prefab does on contact is what the assertions measure. The NFT test runs a local
  * HttpListener and points the static Scenes.NftUrl at it. The URL is reset in a finally block so
- * it does not carry into later scene loads.
+ * it does not carry into later scene loads. Checks that a target is gone or that nothing of a kind
+ * is left report the scene's live objects and timeScale when they fail, so a failure shows what
+ * the scene held at that frame instead of a bare true/false.
  */
 using System.Linq;
 using System.Net;
@@ -43,6 +45,28 @@
     }
 
     /// <summary>
+    /// One line for assertion messages: the current timeScale and the name and tag of every live
+    /// object, so a failed check shows what the scene held at that moment.
+    /// </summary>
+    private static string Describe()
+    {
+        return "timeScale=" + Time.timeScale + ", live: " + string.Join(", ", Host.Live().Select(g => g.name + " [" + g.tag + "]"));
+    }
+
+    /// <summary>
+    /// Fails unless the target compares equal to null, the way Unity reports a destroyed object.
+    /// The message, naming what was expected gone and describing the scene, is only built on
+    /// failure.
+    /// </summary>
+    private static void AssertDestroyed(Object target, string what)
+    {
+        if (target != null)
+        {
+            Assert.True(false, what + " was expected to be destroyed but is still alive. " + Describe());
+        }
+    }
+
+    /// <summary>
     /// Two hits from enemy 1's bullet must leave the label at 6, and 150 idle frames must raise it
     /// to 7. Two more hits must end play with a timeScale of 0.
     /// </summary>
@@ -71,7 +95,7 @@
         Assert.Equal(4 - 9, player.GetComponent<AntEntity>().Stats.Health.Value);
         Assert.Equal(1, Time.timeScale);
         HitWith(EnemyBullet(0), player, 1);
-        Assert.True(player == null);
+        AssertDestroyed(player, "The player after the tenth hit");
     }
 
     /// <summary>
@@ -85,15 +109,16 @@
         GameObject baseObject = Find<BaseController>().gameObject;
         HitWith(EnemyBullet(1), baseObject, 1);
         Assert.Equal("Health:35", Label("BaseHealth"));
-        Assert.Equal(0, Host.Live().Count(g => g.tag == "EnemyBullet"));
+        Assert.Empty(Host.Live().Where(g => g.tag == "EnemyBullet").Select(g => g.name + " at " + g.transform.position));
         Do("wait 50");
         Assert.Equal("Health:36", Label("BaseHealth"));
         HitWith(EnemyBullet(1), baseObject, 3);
-        Assert.True(baseObject == null);
-    }
-
-    /// <summary>
-    /// After 5 frames the first spawned enemy already targets the base or the player. Moving the
+        AssertDestroyed(baseObject, "The base after four hits");
+    }
+
+    /// <summary>
+    /// After 5 frames the first spawned enemy must have a target, and it must be the base or the
+    /// player. Moving the
     /// player 7 units behind it in z must make it switch to the player and fire. Three player
     /// bullets then kill it, which must drop it from spawnedEnemies and give the player 1 resource.
     /// </summary>
@@ -104,6 +129,7 @@
         Do("wait 5");
         WaveSpawner waves = Find<WaveSpawner>();
         EnemyAITest enemy = waves.spawnedEnemies[0].GetComponent<EnemyAITest>();
+        Assert.NotNull(enemy.Target);
         Assert.Contains(enemy.Target.name, new[] { "Base", "Player" });
         player.transform.position = enemy.transform.position + new Vector3(0, 0, -7);
         Do("wait 60");
@@ -111,7 +137,7 @@
         Assert.Contains(Host.Live(), g => g.tag == "EnemyBullet");
 
         HitWith(player.GetComponent<Shootin>().bullet, enemy.gameObject, 3);
-        Assert.True(enemy == null);
+        AssertDestroyed(enemy, "The enemy after three player bullets");
         Assert.DoesNotContain(enemy.gameObject, waves.spawnedEnemies);
         Assert.Equal(1, player.GetComponent<PlayerController>().ResourceAmount);
     }
@@ -119,8 +145,9 @@
     /// <summary>
     /// Within 160 frames wave 1 must spawn a budget of 10, counting ants as 1 and big ants as 3.
     /// Destroying every spawned enemy must bring wave 2 within 2 frames without YouWon. Setting
-    /// currWave to 5 skips ahead, so clearing that wave must put YouWon on the second line of
-    /// show's output.
+    /// currWave to 5 skips ahead, so clearing that wave must make show print at least two lines
+    /// with YouWon on the second. A wrong budget names every spawned enemy, and a short show
+    /// output is reported in full.
     /// </summary>
     [Fact]
     public void ClearedWavesBringTheNextAndTheFifthShowsTheWinPanel()
@@ -129,7 +156,8 @@
         WaveSpawner waves = Find<WaveSpawner>();
         Do("wait 160");
         Assert.Equal("Current Wave:1", Label("Wave"));
-        Assert.Equal(10, waves.spawnedEnemies.Count(e => e.name == "Ant(Clone)") + 3 * waves.spawnedEnemies.Count(e => e.name == "Big ant(Clone)"));
+        int budget = waves.spawnedEnemies.Count(e => e.name == "Ant(Clone)") + 3 * waves.spawnedEnemies.Count(e => e.name == "Big ant(Clone)");
+        Assert.True(budget == 10, "Wave 1 spent a budget of " + budget + " instead of 10 on: " + string.Join(", ", waves.spawnedEnemies.Select(e => e.name)));
         waves.spawnedEnemies.ForEach(Object.Destroy);
         Do("wait 2");
         Assert.Equal(2, waves.currWave);
@@ -139,7 +167,10 @@
         Do("wait 160");
         waves.spawnedEnemies.ForEach(Object.Destroy);
         Do("wait 2");
-        Assert.Contains("YouWon", Do("show").Split('\n')[1]);
+        string shown = Do("show");
+        string[] lines = shown.Split('\n');
+        Assert.True(lines.Length > 1, "show printed fewer than two lines after clearing wave 5:\n" + shown);
+        Assert.Contains("YouWon", lines[1]);
     }
 
     /// <summary>
@@ -173,11 +204,15 @@
         string url = "http://127.0.0.1:" + FreePort() + "/";
         server.Prefixes.Add(url);
         server.Start();
-        // Answers exactly one request with the raw test bytes and then closes the response. The
-        // task is not awaited; server.Stop in the finally block ends the listener.
+        // Records the requested path, answers exactly one request with the raw test bytes and
+        // then closes the response. The path is stored before the bytes are written, so it is set
+        // whenever the texture can hold them. The task is not awaited; server.Stop in the finally
+        // block ends the listener.
+        string requested = null;
         Task.Run(() =>
         {
             HttpListenerContext context = server.GetContext();
+            requested = context.Request.Url.AbsolutePath;
             context.Response.OutputStream.Write(image);
             context.Response.Close();
         });
@@ -185,6 +220,9 @@
         {
             Scenes.NftUrl = url + "ant.png";
             StartGame("Default");
+            // The board must have asked the listener for the configured path. Null here means no
+            // request arrived at all, which points at the download rather than the texture.
+            Assert.Equal("/ant.png", requested);
             // The downloaded bytes must reach the first MeshRenderer's texture unchanged.
             Assert.Equal(image, ((Texture2D)Find<MeshRenderer>().material.mainTexture).bytes);
 
